After the backup dialog closes, a caller cannot tell a backup that ran and failed from a dialog the user simply dismissed: both read as not successful. Callers should be able to tell these apart, so they can warn only about real failures.

The form reports its outcome through one boolean. The success handler sets backupSuccessful to true and closes, and the failure handler sets it to false and closes. That field already starts as false, so the assignment in the failure handler leaves no trace on a fresh form. Closing the window by hand also leaves it false, as the header comment says. Three outcomes therefore collapse into two values, and the one worth a warning is hidden behind the one that probably deserves none.

I want a second read-only property, BackupFailed, that is true only when the control raises its failure event. An alternative is to set the form's DialogResult in the handlers, but that could change what a modal show returns to existing callers. Turning BackupSuccessful into a nullable or an enum would break code that reads it as a bool. A separate property leaves BackupSuccessful with its present type and values, and anyone who does not care about the difference can ignore it.

Each handler should assign both fields. If the same form instance is shown again after a failure and this time succeeds, the success handler then clears the old failure, so the two properties are never true together. One limit remains: if an instance is shown again and merely dismissed, it keeps whatever the previous run left, which is already how backupSuccessful behaves. The header comment speaks of a single property, so it has to cover both and say what a dismissal looks like.

Take a fresh form on which the failure event fires. Today BackupSuccessful is false, exactly as it is after a plain dismissal. With the new property, the failure gives BackupSuccessful false and BackupFailed true, while the dismissal gives false for both. A success gives true and false. A test should pin down those three pairs, plus a failure followed by a success on the same instance, which must end with BackupFailed false.

@@ -1,8 +1,8 @@
 /*
  * A dialog form that hosts the database backup control and reports whether the backup succeeded.
- * The control's success and failure events set BackupSuccessful and close the form, so the
- * property should be read after the form has closed. Closing the form any other way leaves it
- * false.
+ * The control's success and failure events set BackupSuccessful and BackupFailed and close the
+ * form, so the properties should be read after the form has closed. Closing the form any other
+ * way sets neither, so both are false when the dialog was dismissed without a finished backup.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -31,6 +31,7 @@
     public class BackupDatabase : RootForm2
     {
         private bool backupSuccessful;
+        private bool backupFailed;
         private IContainer components;
         private ctrlDatabaseBackup ctrlDatabaseBackup;
 
@@ -59,15 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when a backup ended in failure, not when the dialog was just dismissed.
+        /// </summary>
+        public bool BackupFailed
+        {
+            get
+            {
+                return this.backupFailed;
+            }
+        }
+
         private void ctrlDatabaseBackup_OnEndFailed(object sender, EventArgs e)
         {
             this.backupSuccessful = false;
+            this.backupFailed = true;
             this.Close();
         }
 
         private void ctrlDatabaseBackup_OnEndSuccess(object sender, EventArgs e)
         {
             this.backupSuccessful = true;
+            this.backupFailed = false;
             this.Close();
         }
 
